Every brush carries a `key` string, and scene setup fills it with the first letter of the brush's name, but nothing in the brush reacts to it. The only way to pick a brush is to click its button. Painting would be quicker if a brush could opt in to being selected by pressing its key, with exactly the same effect as a click. This should be an inspector option that is off by default, so that brushes without a UI button are unaffected. A key that does not name a real keyboard key should produce a warning rather than an error every frame.

Today the brush stores `key` but never reads it. Selection happens only through `OnPointerClick`, which forwards to `Clicked`. `Clicked` finds the `BrushSet` and calls `SelectBrush(this)`, then asks the parent `UiButtonSet` to click the child `UiButton`. `Update` has an empty body. Scene setup probably assigns `b.key = name.Substring(0, 1)` to every brush it builds, so the data for a shortcut already exists and only the behaviour is missing.

The natural place for the shortcut is `Update`. It would call `Clicked` when the key goes down, so a key press and a mouse click take the same path. That path covers `BrushSet` selection and the button toggle, and the UI stays in step with the selected brush. I prefer this to calling `brushSet.SelectBrush` directly, which would select the brush but leave the button set showing the old choice.

`Clicked` assumes a `UiButtonSet` in the parents and a `UiButton` in the children. Brushes built in code, and linked brushes that exist only as alternatives, probably have neither, so a keypress on them would fail inside `Clicked`. That is why the shortcut is opt-in. A new public bool `keyShortcut` defaults to false, so every existing brush behaves exactly as now even though its `key` is filled. I do not change `Clicked` itself, because its behaviour on a pointer click must stay the same.

`key` is a free string, and `Input.GetKeyDown(string)` throws for names Unity does not know. Per-frame parsing or per-frame exceptions would be poor, so I resolve the string to a `KeyCode` once and keep it in a private `shortcutKeyCode` field. `Update` then only compares against `KeyCode.None` and calls `Input.GetKeyDown(KeyCode)`. Resolution happens in `JumpStart`, right after `brushSet` is found. `Start` calls `JumpStart`, and so does the loop over `linkedBrushes`, so linked brushes get a resolved key as well. Because resolution first resets the field to `KeyCode.None`, the repeated `JumpStart` that a linked brush can receive does no harm. The comment that warns about repeat calls adding another `AudioSource` stays true.

The mapping follows how keys are written in practice. The text is trimmed first. A single letter is upper-cased, because `KeyCode` names letters as `A` to `Z`. A single digit is prefixed with `Alpha`, because top-row digits are `Alpha0` to `Alpha9`. Anything longer must match a `KeyCode` name exactly, so `Space` works and `space` does not. The match is checked with `System.Enum.IsDefined` before `System.Enum.Parse`, so parsing never throws. If the shortcut is enabled but the text is empty, only whitespace, or not a key name, the shortcut stays off and one `Debug.LogWarning` names the brush and the bad text. If the option is off, nothing is logged.

Take `key = "g"` with `keyShortcut` false. Today nothing happens on any key, and after the change the result is the same: `shortcutKeyCode` stays `KeyCode.None` and `Update` does nothing. With `keyShortcut` true, "g" becomes "G" and resolves to `KeyCode.G`, so pressing G runs `Clicked` once on the frame the key goes down. With `key = "3"` the name becomes "Alpha3". With `key = "é"` the upper-cased "É" is not a `KeyCode` name, so a warning is logged and the key does nothing.

Some edge cases remain. Two enabled brushes sharing a key will both run `Clicked` on the same frame, and the one whose `Update` runs last wins. That mirrors clicking both buttons and is a configuration matter, not something the brush can settle. Toggling `keyShortcut` at runtime takes effect only after the next `JumpStart`, since resolution is done there. Typing into a focused UI text field will still trigger the shortcut. Handling that would mean asking the event system which element holds focus and pulling in the UI library, which I leave out to keep this small.

A test should pin down the mapping and the default. A brush with `keyShortcut` false and `key = "g"` must end with `KeyCode.None`. With the flag on, "g" should give `G`, "3" should give `Alpha3` and "Space" should give `Space`. Both "space" and "" should give `KeyCode.None` and log a warning. Calling `JumpStart` twice must leave the same resolved key.

@@ -19,6 +19,11 @@
 	public bool hasHeight;
 	
 	public string key;
+
+	[Tooltip("When set, pressing the key named by key selects this brush as a click would.")]
+	public bool keyShortcut = false;
+
+	KeyCode shortcutKeyCode = KeyCode.None;
 
 	public float heightOffset;
 
@@ -102,6 +107,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns key into a KeyCode when keyShortcut is on. A single letter such as "g" maps to
+	/// KeyCode.G and a single digit such as "3" to KeyCode.Alpha3; longer text must match a
+	/// KeyCode name exactly, such as "Space". Anything else leaves the shortcut off.
+	/// </summary>
+	void ResolveShortcutKey(){
+		shortcutKeyCode = KeyCode.None;
+		if (!keyShortcut) {
+			return;
+		}
+
+		string keyName = key == null ? "" : key.Trim ();
+		if (keyName.Length == 1) {
+			keyName = char.IsDigit (keyName[0]) ? "Alpha" + keyName : keyName.ToUpperInvariant ();
+		}
+
+		if (keyName.Length > 0 && System.Enum.IsDefined (typeof(KeyCode), keyName)) {
+			shortcutKeyCode = (KeyCode)System.Enum.Parse (typeof(KeyCode), keyName);
+		} else {
+			Debug.LogWarning ("Brush " + gameObject.name + " has no usable shortcut key \"" + key + "\"", this);
+		}
+	}
+
 	void PopulateMaterialList(){
 		tileMaterials = gameObject.GetComponents<TileMaterial> ();
 		heightMaterials = gameObject.GetComponents<HeightMaterial> ();
@@ -122,6 +150,8 @@
 		PopulateMaterialList ();
 		
 		brushSet = FindObjectOfType<BrushSet> ();
+
+		ResolveShortcutKey ();
 	}
 
 	// Use this for initialization
@@ -146,6 +176,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (shortcutKeyCode != KeyCode.None && Input.GetKeyDown (shortcutKeyCode)) {
+			Clicked ();
+		}
 	
 	}
 }
